When one traveller sets off while another is still walking, the first arrival is credited to the wrong traveller. The one who has just left is marked idle and placed on its destination early, its arrival is handled twice, and the one who really arrived stays in the walking state on its old node. Every walk should end for the traveller who made it, at the destination that walk was started with, no matter what other walks begin meanwhile. A new walk for the same traveller should still replace the old one, and existing callers should keep working unchanged.

The move lives in two static fields, m_traveller and m_dst_node. Execute fills them from the manager it is given, ExecuteMove reads them to start the tween, and DOMoveComplete reads them again when the tween ends. The first two uses happen within one call, so they agree with each other. The third happens some time later, and by then the fields may describe a different walk.

The comment in Execute already states the condition: the fields must stay unchanged until DOMoveComplete fires. Nothing enforces it. Any further Execute call overwrites both fields straight away, whether or not a tween is still running. The navigator calls Execute with the graph manager of its own Traveller, so the method is written to serve whichever traveller asks, and two managers with two travellers probably only have to overlap in time for the condition to break.

For a single traveller the present code holds up. ExecuteMove calls DOKill on the root transform before anything else, and by default a killed tween does not fire its OnComplete. So if the same traveller is redirected halfway, the old callback never runs and the fields rightly describe the new walk. The trouble is limited to different travellers, because DOKill acts on one transform and leaves the other traveller's tween running.

Take traveller A walking a distance of 10 to node 5. In the Walking state the duration is the distance divided by 4, so 2.5 seconds. One second later traveller B starts a walk of distance 20 to node 9, which takes 5 seconds and ends at second 6. Under the present lines, at second 2.5 A's tween completes and calls DOMoveComplete, which finds B and node 9 in the fields. B becomes Idle and gets NodeId 9 while its tween is still running, and CheckFirstMoveFinishEvent runs against B's graph manager. At second 6 the same thing happens to B again. A is never touched: it has stopped at node 5 on screen but remains Walking with its old NodeId.

With each tween holding its own pair, second 2.5 sets A to Idle with NodeId 5 and runs the first-move check for A's manager. B stays Walking on its start node until second 6, when it becomes Idle with NodeId 9, once. That is what the comment about NodeId changing only on arrival already promises, and it then holds for every walk and not only for the latest one.

The most direct way to get there is to copy both fields into locals at the top of ExecuteMove and let the completion callback capture those locals. Nothing can change them afterwards, so the pair seen at arrival is the pair seen at departure. The rest of ExecuteMove should use the locals as well. Mixing them with the fields would work today, since the method runs straight through, but it would leave a reader wondering which of the two is meant at each line.

I consider a dictionary of running moves keyed by traveller, and decide against it. It would need an entry removed on arrival and another removed whenever DOKill drops a tween, and a killed tween gives no completion call to hang that on. A closure has no such bookkeeping: when DOTween lets go of the tween, the captured pair goes with it. Refusing a second move while one is running is no answer either, because it would block a perfectly valid walk by another traveller.

The arrival work itself moves into a method that takes the traveller and the destination node, which I call CompleteMove. The order inside stays as it is: state to Idle, then NodeId, then CheckFirstMoveFinishEvent with the traveller's own graph manager. Keeping that order matters because the check may well look at the node the traveller stands on, so it should still run after NodeId is set.

DOMoveComplete is public, so other code may call it, and I keep its name and its empty parameter list. It still completes the latest move by passing the two static fields on to CompleteMove, which gives a direct caller the result it gets today. For the same reason both protected fields stay, and ExecuteMove keeps its signature, since a derived class could set the fields and call it. What changes is their role: they name the latest move and hand it over at the start, and a running tween no longer depends on them.

A redirect of the same traveller deserves a second look now that callbacks hold their own data. If the old tween were able to complete, it would put the traveller on the abandoned destination. DOKill still runs before the new tween is created and is called without asking for completion, so the old callback is discarded along with its captured pair. A traveller sent to node 5 and then to node 9 therefore arrives only at 9, as it does now.

Several comments have to follow the code. The file header says that DOMoveComplete reads the static fields and that only the latest move is tracked, and the remark in Execute demands that the fields stay unchanged. Both would be false, and the second would warn future readers off something that has become safe. I also put a short remark at the field declarations, because a static called m_dst_node invites someone to read it in a callback again.

A test should start a walk for one traveller, start a longer one for a second traveller with its own manager, and advance DOTween by hand past the first arrival only. It should find the first traveller Idle on its own destination and the second still Walking on its start node, then advance further and find the second one arrived. A second case should redirect one traveller mid-walk and check that only the later destination is ever assigned. A third should call DOMoveComplete directly and confirm that it finishes the most recently started move.

@@ -1,10 +1,10 @@
 /*
- * Walks the traveller to a neighbouring node with a linear DOTween move. Execute stores the
- * traveller and the destination in static fields, records the start node in the navigator and
- * starts the tween. It then runs TurnStartEvent at once, without waiting for the walk to finish.
- * When the tween completes, DOMoveComplete reads the same static fields, sets the traveller to
- * Idle, moves its NodeId to the destination and runs CheckFirstMoveFinishEvent. Because the fields
- * are static, only the latest move is tracked.
+ * Walks the traveller to a neighbouring node with a linear DOTween move. Execute records the
+ * start node in the navigator and starts the tween. It then runs TurnStartEvent at once, without
+ * waiting for the walk to finish. Every tween keeps its own traveller and destination, so several
+ * travellers can walk at the same time. When a tween completes, CompleteMove sets that traveller
+ * to Idle, moves its NodeId to that destination and runs CheckFirstMoveFinishEvent. The static
+ * fields only name the latest move, which is the one DOMoveComplete finishes.
  */
 using UnityEngine;
 using Game.Graph;
@@ -17,6 +17,8 @@
     public class TravellerMoveToEvent : IEvent
     {
         // 旅行家要去的目标点
+        // Together with m_traveller this names the latest move only. Callbacks of running tweens
+        // must not read these fields, because another traveller may have set off since.
         protected static INode m_dst_node = null;
 
         public TravellerMoveToEvent()
@@ -26,8 +28,8 @@
         public static void Execute(IWonderlandManager p_wonderland_manager
             , int p_dst_node_id)
         {
-            // These static fields must stay unchanged until DOMoveComplete fires, because the
-            // callback reads them.
+            // These static fields hand the move over to ExecuteMove, which copies them for its
+            // tween. A later Execute may overwrite them while this traveller is still walking.
             m_traveller = p_wonderland_manager.WonderlandTraveller;
             m_dst_node = p_wonderland_manager.GetNode(p_dst_node_id);
             m_traveller.TravellerNavigator.StartMovingNode
@@ -44,27 +46,33 @@
 
         protected static void ExecuteMove()
         {
+            // This move's own traveller and destination. The completion callback captures these
+            // locals, so moves started later cannot change where this one ends.
+            WonderlandTraveller t_traveller = m_traveller;
+            INode t_dst_node = m_dst_node;
+
             // Kills any tween already running on the root transform so two moves do not compete.
-            // By default, DOTween does not fire the OnComplete of a killed tween.
-            m_traveller.TravellerRootGo.transform.DOKill();
-            m_traveller.TravellerState = TravellerState.Walking;
-            m_traveller.GraphManager.CameraController.CameraMode = CameraMode.Tracing;
+            // By default, DOTween does not fire the OnComplete of a killed tween, so a replaced
+            // move of the same traveller never arrives. Tweens of other travellers go on.
+            t_traveller.TravellerRootGo.transform.DOKill();
+            t_traveller.TravellerState = TravellerState.Walking;
+            t_traveller.GraphManager.CameraController.CameraMode = CameraMode.Tracing;
 
             // 计算移动方向和距离
             Vector3 t_local_pos
-                = m_traveller.UpdateRotation(m_dst_node);
+                = t_traveller.UpdateRotation(t_dst_node);
 
             // The move target is set before the tween starts, so WonderlandNode.UpdateNodeState
             // keeps the destination node visible during the walk.
-            m_traveller.TravellerNavigator.MovingTarget = m_dst_node;
-            m_traveller.AttachedNode.SetEdgeTargetNearByPlayerTraveller(false);
-            m_traveller.GraphManager.DefaultSectionManager.AttachmentManager.HideInteractionBubble();
+            t_traveller.TravellerNavigator.MovingTarget = t_dst_node;
+            t_traveller.AttachedNode.SetEdgeTargetNearByPlayerTraveller(false);
+            t_traveller.GraphManager.DefaultSectionManager.AttachmentManager.HideInteractionBubble();
 
-            float t_distance = TravellerNavigator.CalculateNeighbourNodeDistance(m_traveller, m_dst_node.NodeId);
+            float t_distance = TravellerNavigator.CalculateNeighbourNodeDistance(t_traveller, t_dst_node.NodeId);
             float t_duration = 0f;
             // The state was just set to Walking, so the Walking branch applies: duration =
             // distance / 4. For example, a distance of 10 gives 2.5 seconds.
-            switch (m_traveller.TravellerState)
+            switch (t_traveller.TravellerState)
             {
                 case TravellerState.Walking:
                     t_duration = t_distance / 4f;
@@ -78,29 +86,38 @@
                 default:
 
                     LogHelper.LogWarnning("Traveller.State.Speed not setted: "
-                        + m_traveller.TravellerState);
+                        + t_traveller.TravellerState);
                     t_duration = 1f;
                     break;
 
             }
             // ActionDuration exposes the length of the move to other code.
-            m_traveller.ActionDuration = t_duration;
+            t_traveller.ActionDuration = t_duration;
 
-            Tweener t_tweener = m_traveller.TravellerRootGo.transform.
+            Tweener t_tweener = t_traveller.TravellerRootGo.transform.
                 DOLocalMove(t_local_pos, t_duration).SetEase(Ease.Linear);
-            t_tweener.OnComplete(DOMoveComplete);
+            t_tweener.OnComplete(() => CompleteMove(t_traveller, t_dst_node));
 
         }
 
+        // Finishes the latest move. Tweens do not call this; they call CompleteMove with the
+        // traveller and destination they were started with.
         public static void DOMoveComplete()
         {
+            CompleteMove(m_traveller, m_dst_node);
+        }
+
+        // Handles the arrival of one traveller at the destination of its own move.
+        protected static void CompleteMove(WonderlandTraveller p_traveller
+            , INode p_dst_node)
+        {
             // 之后到达了目的地, 设置NodeId为目的地
-            m_traveller.TravellerState = TravellerState.Idle;
+            p_traveller.TravellerState = TravellerState.Idle;
             // NodeId changes only on arrival, so while the tween runs the traveller still counts
             // as being on the start node.
-            m_traveller.NodeId = m_dst_node.NodeId;
+            p_traveller.NodeId = p_dst_node.NodeId;
 
-            CheckFirstMoveFinishEvent.Execute((IWonderlandManager)m_traveller.GraphManager);
+            CheckFirstMoveFinishEvent.Execute((IWonderlandManager)p_traveller.GraphManager);
         }
 
         protected static WonderlandTraveller m_traveller = null;
